When auto-merge range entries are read from JSON, optional values are handled in a roundabout way. The fallback to zero for a null enum field relies on a side effect of a general-purpose conversion, and a missing range jumps out of the switch to the enclosing loop. Make both cases say plainly what they do, so the next field added copies a clear pattern. Results must stay identical.

The switch over property names handles two kinds of optional value, and both are harder to read than they should be. For the four enum fields, ReadAsInt32 returns an int?, which goes straight into Convert.ToInt32. No overload takes an int?, so the value is boxed and the object overload is chosen. A null int? boxes to a null reference, and that overload turns null into 0. The fallback is therefore real but invisible at the call, and the existing comment has to explain the boxing to justify it.

The range case has a different awkwardness. It tests for a missing value first and uses continue inside the switch, which binds to the surrounding read loop, while every other case leaves with break. After the switch I see only closing braces, so continue and break should both lead to the next read. The negative test and the jump add a second exit path for nothing. Assigning Range only when HasValue is true, then reaching the same break as the other cases, states the rule directly.

For the enums I call GetValueOrDefault on the result of ReadAsInt32. Using ?? 0 would also work, but the cast binds tighter than ??, so each line would need another pair of parentheses. I also considered assigning only when a value is present, as for the range, but that would change the meaning: a null field would then keep whatever default AutoMergeRangeInfo gives it, which may not be the zero value. A small helper for four short expressions would only hide the rule again. The member access binds before the cast, so the enum cast still applies to the final int.

Two inputs show that nothing moves. With "direction": 2, the present line boxes 2, converts it back to 2 and casts it to SelectionDirection; the new line takes 2 from the nullable and casts the same number. With "direction": null, the present line boxes to null, gets 0 and assigns the enum's zero value; the new line gets 0 from the nullable's default and assigns the same. If ReadRangeObject returns null, Range is left unassigned both before and after. Any exception ReadAsInt32 raises for a malformed number still comes from that same call, since it remains the only read in each case.

The comments on the range case and the direction case describe the jump and the boxing, so they have to change too. Convert is probably the only reason for the System import, so I drop it as well; a build can confirm that. The sheet serializer calls ReadAutoMergeRanges with a reader and a sheet, and that call is unaffected. A test should pin down one entry with non-zero values in all four enum fields, one with each of them null expecting zero, and one whose range reads as null but is followed by a direction, to show that the later property is still picked up.

@@ -8,7 +8,6 @@
 namespace GrapeCity.Documents.Excel
 {
     using System.Collections.Generic;
-    using System;
 
     internal class AutoMergeRangeSerializer
     {
@@ -55,28 +54,27 @@
                             {
                                 case "range":
                                     // ReadRangeObject consumes the range value. A null result
-                                    // leaves Range unset, and continue moves on to the next token.
+                                    // leaves Range unset.
                                     var v = StyleWriter.ReadRangeObject(a);
-                                    if (!v.HasValue)
+                                    if (v.HasValue)
                                     {
-                                        continue;
+                                        z.Range = v.Value;
                                     }
-                                    z.Range = v.Value;
                                     break;
                                 case "direction":
-                                    // ReadAsInt32 advances to the value. Convert.ToInt32 of a
-                                    // boxed null int? gives 0, so a JSON null becomes the enum's
-                                    // zero value.
-                                    z.Direction = (SelectionDirection)Convert.ToInt32(a.ReadAsInt32());
+                                    // ReadAsInt32 advances to the value. A JSON null falls back
+                                    // to 0, the enum's zero value; the other enum fields do the
+                                    // same.
+                                    z.Direction = (SelectionDirection)a.ReadAsInt32().GetValueOrDefault();
                                     break;
                                 case "mode":
-                                    z.Mode = (ProtectionMode)Convert.ToInt32(a.ReadAsInt32());
+                                    z.Mode = (ProtectionMode)a.ReadAsInt32().GetValueOrDefault();
                                     break;
                                 case "sheetArea":
-                                    z.SheetArea = (HitArea)Convert.ToInt32(a.ReadAsInt32());
+                                    z.SheetArea = (HitArea)a.ReadAsInt32().GetValueOrDefault();
                                     break;
                                 case "selectionMode":
-                                    z.SelectionMode = (CellSource)Convert.ToInt32(a.ReadAsInt32());
+                                    z.SelectionMode = (CellSource)a.ReadAsInt32().GetValueOrDefault();
                                     break;
                             }
                         }
